A digested message accepts an algorithm name, but callers cannot read the algorithm or hash back; the hash only surfaces in the printed text. That text can also be wrong. When decoding is rejected, the object already holds the rejected algorithm and hash beside its old inner message. Changing the algorithm or inner message leaves an outdated hash on display.

Let callers read both values. A rejected decode must leave algorithm, hash and inner message untouched. A hash made for another algorithm or inner message must not be returned, and the printed text should show the existing placeholder instead.

The message keeps two pieces of state that belong together, messageDigestAlgorithm and digestBytes, and I see them written at different moments. Anyone who holds the object can set the algorithm, yet I find no matching way here to ask for it, and digestBytes is a private field. A program that decodes a structure and wants to store or compare the hash is left with the printed form. I want to offer both values directly, but first they have to be worth reading.

They are not reliable today because of the order in decode. It assigns messageDigestAlgorithm as soon as the map has translated the identifier, and it assigns digestBytes from the stored digest before Arrays.equals has run. If the comparison fails, "Digest invalido" is thrown, and setSubMessage has not been reached. The object then combines the inner message it had before with an algorithm and a hash from a structure it has just refused. The field comment says that after decoding the field holds the stored hash that matched, and on this path that is untrue.

Take an object set to SHA1 that has already encoded inner message A, so digestBytes holds A's 20-byte hash. It is then asked to decode a structure that names MD5 and carries a wrong 16-byte digest, and I assume the map returns "MD5" for it. Under the present lines the caller gets the exception, and afterwards messageDigestAlgorithm is "MD5" and digestBytes is the refused 16 bytes, while the inner message is still A. A later encode of A would quietly use MD5. Under the new lines the same exception comes out with the same text, and the object still says SHA1, A's hash and A.

The same half-finished state can arise elsewhere in decode. createMessageDigest can fail for an algorithm the provider lacks, which the method expects, since it wraps NoSuchAlgorithmException. By then the name has already been replaced. getInstance can probably fail too, on an inner type it does not know, and at that point both fields have moved on. So moving only the digestBytes assignment below the comparison would not be enough. All results have to wait until nothing that can reasonably fail is left.

I therefore keep the algorithm name and the stored digest in locals through the whole of decode. The inner message is built and installed first, and only then come the plain field assignments. setSubMessage goes before them on purpose: if it refuses the message, the algorithm and hash are still the old ones. An alternative is to save the old values and restore them in every catch block, but that is more code, and it would miss any exception type the method does not catch.

The second weakness has nothing to do with failure. digestBytes is the result of one particular algorithm over one particular inner message, and nothing ties it to either. Encode with SHA1, then call setMessageDigestAlgorithm with "MD5", and the present lines still print the 20 SHA1 bytes, because the only condition is digestBytes != null. With a public accessor, that stale value would reach programs as well as readers of the text, so I do not want to add the accessor without settling this.

The obvious remedy is to set digestBytes to null in the setter. I decide against it because the setter is only one of two ways to go stale; the other is replacing the inner message through setSubMessage. That method is inherited, and I would have to check whether it can be overridden and whether every path goes through it. Instead I remember, beside the hash, the algorithm name and the inner message it was made for. A small check, isDigestCurrent, compares both with what the object holds now.

This has a pleasant consequence. In the example above, setting "MD5" makes the hash unavailable, and the text falls back to "not created yet". Setting "SHA1" again makes the same 20 bytes available, because they are once more the right answer. Nulling the field would have thrown that away. The names are compared by value, since both are System.String, so a different string instance with the same characters still matches. A different spelling such as "sha1" does not match, which errs towards withholding a hash and not towards showing a wrong one.

The inner message is compared by reference. That catches replacement but not a change made inside the same inner message object, if its class permits one. Detecting that would mean hashing the content again on every read, which needs a provider configuration the accessors do not have. I accept the limit and state it in the field comment. Encoding is unaffected, because it always hashes afresh and never reuses the remembered value.

Encoding and decoding both build a MessageDigestEncodingTarget, add the byte source of the ContentInfo and take the digest. Since I am rewriting both spots, I put that sequence in one private method that takes the already created MessageDigest. I leave the creation of the digest where it is, because the two directions deliberately ask different factories of the configuration. Each call still makes its own target, which matters because getDigest closes it. The bytes hashed are the same as now, so the encoded structure does not change.

In getASN1Content I also record the hash after content.setDigest and not before it. If setDigest threw, the present code would already have replaced digestBytes although no structure was returned. With the new order, an encode that fails leaves the earlier hash in place, and the rule reads the same in both directions: only a completed operation changes what the object reports.

The accessor for the hash returns a copy. Handing out the internal array would let a caller change what the message later prints, and the remembered algorithm and inner message would vouch for altered bytes. When there is no hash to give, it returns null, which fits the field's own meaning before any encode or decode. The accessor for the algorithm returns the name in force, whether it was configured or taken over from a decoded structure. Both are public virtual, in line with the setter next to them.

For existing callers, a successful decode still replaces the configured algorithm, so encoding again afterwards keeps using the one from the message. The visible differences are confined to the cases described: state after a failed operation, and the placeholder where an outdated hash used to be printed. I reuse the placeholder text unchanged and do not invent a third wording, because anyone reading that output already has to cope with it. The comments on the setter, the field and the print condition need to follow the new behaviour.

A test should decode a good structure and check the algorithm, the hash and the inner message. It should then feed the same object a structure with one digest byte altered, expect the exception, and check that all three are unchanged. Another should encode with SHA1, switch to MD5, expect null and the placeholder, switch back and expect the original bytes. A third should replace the inner message and expect null until the next encode. Finally, writing into the returned array and reading again should show the original value.

@@ -3,8 +3,10 @@
  * hashes its content with the chosen algorithm, SHA1 unless changed. It then stores the algorithm
  * identifier, version 0 and the hash. decode reverses this: it reads the structure, rejects any
  * version but 0, recomputes the hash over the embedded content and compares it with the stored
- * one. Only then does it build the inner message. The last hash computed or read is kept for
- * toStringValue.
+ * one. Only then does it build the inner message and take over the algorithm and the hash, so a
+ * rejected structure leaves the object as it was. The last hash is kept together with the
+ * algorithm and the inner message it was made for. getDigest and toStringValue give it out only
+ * while both are still the ones in use.
  */
 namespace br.com.prinodor.pkcs.pkcs7
 {
@@ -29,10 +31,20 @@
 		/// </summary>
 		private System.String messageDigestAlgorithm;
 		/// <summary>
-		/// Null until an encode or decode runs. After encoding it holds the computed hash, after
-		/// decoding the stored hash that matched.
+		/// Null until an encode or decode succeeds. After encoding it holds the computed hash, after
+		/// decoding the stored hash that matched. Read it only when isDigestCurrent says so.
 		/// </summary>
 		private sbyte[] digestBytes;
+		/// <summary>
+		/// The algorithm digestBytes was made with. It differs from messageDigestAlgorithm once
+		/// another algorithm has been set.
+		/// </summary>
+		private System.String digestBytesAlgorithm;
+		/// <summary>
+		/// The inner message digestBytes was made for. It is compared by reference, so a replaced
+		/// inner message is noticed, but not a change inside the same one.
+		/// </summary>
+		private PKCS7Message digestedSubMessage;
 		
 		public PKCS7DigestedMessage():base()
 		{
@@ -64,12 +76,10 @@
                 // Encoding gets its digest from getDigestedMsgCodMessageDigest; decode uses the
                 // separate getDigestedMsgDecMessageDigest factory.
                 java.security.MessageDigest md = providerconf.getDigestedMsgCodMessageDigest().createMessageDigest(messageDigestAlgorithm);
-                MessageDigestEncodingTarget target = new MessageDigestEncodingTarget(md);
-                target.addByteSource(getContentByteSource(info));
-                // getDigest closes the target, so each call to this method creates a fresh target
-                // and digest.
-                digestBytes = target.getDigest();
-				content.setDigest(digestBytes);
+				sbyte[] digest = calculateDigest(md, info);
+				content.setDigest(digest);
+				// Recorded last, so a failed encoding keeps the hash of the previous one.
+				recordDigest(digest);
 				return content;
 			}
             catch (ASN1Exception e)
@@ -89,6 +99,36 @@
 		public override ContentType getASN1ContentType()
 		{
 			return new ContentType(PKCS7Constants.DIGESTEDDATA.ToString());
+		}
+		/// <summary>
+		/// Hashes the content of the given ContentInfo. Encoding and decoding both come here, so
+		/// they always feed the same bytes to the digest.
+		/// </summary>
+		private sbyte[] calculateDigest(java.security.MessageDigest md, ContentInfo info)
+		{
+			MessageDigestEncodingTarget target = new MessageDigestEncodingTarget(md);
+			target.addByteSource(getContentByteSource(info));
+			// getDigest closes the target, so each call to this method creates a fresh one.
+			return target.getDigest();
+		}
+		/// <summary>
+		/// Keeps the hash with the algorithm and the inner message now in use. Both must already be
+		/// the ones the hash was made for.
+		/// </summary>
+		private void  recordDigest(sbyte[] digest)
+		{
+			digestBytes = digest;
+			digestBytesAlgorithm = messageDigestAlgorithm;
+			digestedSubMessage = getSubMessage();
+		}
+		/// <summary>
+		/// True while the recorded hash still belongs to the algorithm and the inner message in use.
+		/// </summary>
+		private bool isDigestCurrent()
+		{
+			return digestBytes != null
+				&& digestBytesAlgorithm == messageDigestAlgorithm
+				&& digestedSubMessage == getSubMessage();
 		}
 		[JavaFlags(0x4)]
 		[JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;java/security/GeneralSecurityException;")]
@@ -103,23 +143,24 @@
 				if (cont.getVersion().getValue().intValue() != DD_VER_0)
 					throw new PKCS7MessageException("Unsupported DigestData version (" + cont.getVersion().getValue().intValue() + ")");
 				AlgorithmMap map = AlgorithmMap.getInstance();
-				// The algorithm named in the message replaces the configured one, so a later
-				// getASN1Content call uses it too.
-				messageDigestAlgorithm = map.getAlgorithm(cont.getDigestAlgorithm());
-				java.security.MessageDigest md = providerconf.getDigestedMsgDecMessageDigest().createMessageDigest(messageDigestAlgorithm);
+				// Everything read from the structure stays in locals until the inner message is in
+				// place. A structure rejected on the way leaves the algorithm, the hash and the
+				// inner message of this object as they were.
+				System.String algorithm = map.getAlgorithm(cont.getDigestAlgorithm());
+				java.security.MessageDigest md = providerconf.getDigestedMsgDecMessageDigest().createMessageDigest(algorithm);
 				ContentInfo info = cont.getContentInfo();
-				MessageDigestEncodingTarget target = new MessageDigestEncodingTarget(md);
-				target.addByteSource(getContentByteSource(info));
-				sbyte[] calcDigest = target.getDigest();
-				digestBytes = cont.getDigest().getByteArray();
-				// Arrays.equals compares the contents element by element. On a mismatch the
-				// exception is thrown before setSubMessage, so the previous inner message stays in
-				// place.
-				if (!Arrays.equals(calcDigest, digestBytes))
+				sbyte[] calcDigest = calculateDigest(md, info);
+				sbyte[] storedDigest = cont.getDigest().getByteArray();
+				// Arrays.equals compares the contents element by element.
+				if (!Arrays.equals(calcDigest, storedDigest))
 					throw new PKCS7MessageException("Digest invalido");
 				// The inner message is built only after the digest matched.
 				PKCS7Message message = getInstance(info, provider);
 				setSubMessage(message);
+				// The algorithm named in the message replaces the configured one, so a later
+				// getASN1Content call uses it too.
+				messageDigestAlgorithm = algorithm;
+				recordDigest(storedDigest);
 			}
             catch (ASN1Exception e)
 			{
@@ -135,8 +176,27 @@
 			}
 		}
 		/// <summary>
-		/// Takes effect on the next getASN1Content call; decode overwrites it with the algorithm
-		/// from the message.
+		/// The algorithm the next getASN1Content call uses. After a successful decode it is the one
+		/// named in the message.
+		/// </summary>
+		public virtual System.String getMessageDigestAlgorithm()
+		{
+			return messageDigestAlgorithm;
+		}
+		/// <summary>
+		/// Returns a copy of the hash from the last successful encode or decode. The result is null
+		/// if there is none, or if the algorithm or the inner message was replaced since.
+		/// </summary>
+		public virtual sbyte[] getDigest()
+		{
+			if (!isDigestCurrent())
+				return null;
+			return (sbyte[]) digestBytes.Clone();
+		}
+		/// <summary>
+		/// Takes effect on the next getASN1Content call; a successful decode overwrites it with the
+		/// algorithm from the message. A hash made with another algorithm is not given out while
+		/// this one is set.
 		/// </summary>
 		public virtual void  setMessageDigestAlgorithm(System.String name)
 		{
@@ -157,8 +217,9 @@
 			else
 				sb.append("null");
 			sb.append("\n" + tab + "digest: ");
-			// The hash is printed as hex, or a placeholder before any encode or decode has set it.
-			if (digestBytes != null)
+			// The hash is printed as hex. A placeholder stands in before any encode or decode has
+			// set it, and when it belongs to another algorithm or inner message.
+			if (isDigestCurrent())
 				Tools.toHex(sb, tab + "\t", digestBytes);
 			else
 				sb.append("not created yet\n");
